The condition editor tests type decimal numbers such as "1.5" and expect them to come back as 1.5. That only holds while the machine's culture uses a point as its decimal separator. Under a culture that uses a comma, the same text may fail to parse or be read as another number, so these tests depend on where they run rather than on the code. The tests that type or show numbers should behave the same on every machine. The fractional values that reach the caller, and how they are displayed, should also be covered more firmly than they are now.

The condition tests fill the argument boxes with plain text. EditCondition writes "1.5" into txtCompareArg1 and "10" into txtCompareArg2. AssertEdited then expects CompareArgument1 to be 1.5 and CompareArgument2 to be 10, and its own comment says the texts are "parsed into the numbers 1.5 and 10". Nothing in the test class says which culture does that parsing. A text box holds a string, and turning "1.5" into a double has to go through some NumberFormatInfo. The control most likely uses the current culture, because that is what a user-facing editor in this program would do.

That leaves the two dialog tests, ConditionEditReachesCaller and CnlConditionEditReachesCaller, at the mercy of the thread culture of the test runner. Under en-US or the invariant culture, "1.5" gives 1.5 and the assertions pass. Under a culture such as de-DE, the point is the group separator. The default double parsing allows thousands separators, so "1.5" is probably read as 15, and AssertEdited fails with 15 where it expects 1.5. The control might instead reject the text, set HasError, and leave the argument at 0. Either way the failure says nothing about the code under test. The integer "10" is safe in every culture, which is why only the first argument is exposed.

The display direction has the same blind spot. LoadShowsCondition uses only whole numbers, 2 and 7, and these format identically everywhere. As a result, nothing checks how a fractional argument is shown. If formatting and parsing used different cultures, a value could be shown as "7,25" and then fail to read back. The current data cannot notice that.

I want the culture pinned for exactly the tests that type or read numbers, and restored afterwards so nothing leaks into other tests that share the runner thread. One option is to make the whole test class IDisposable and set the culture in its constructor. I would rather not do that. CultureInfo.CurrentCulture flows as async-local state, and the runner does not promise that a culture set while building the class instance is still in effect when the test method runs. A small disposable scope created inside the test body avoids that doubt. All these tests are synchronous, so a using declaration at the start of the method covers everything the test does, including the dialog's own disposal. The dialog is declared later, so it is disposed first, and the previous culture comes back last.

The scope is a private nested class, InvariantCultureScope. Its constructor saves CultureInfo.CurrentCulture and sets CultureInfo.InvariantCulture, and Dispose puts the saved culture back. I set only CurrentCulture and leave CurrentUICulture alone. The number parsing and formatting that matter here follow CurrentCulture. TestUtils.InitPhrases probably chooses its phrases by UI language, so changing the UI culture could change which phrases load, and with them the combo texts that LoadShowsCondition compares, such as "<>" and "OR". Invariant is the right target because it fixes the point as the decimal separator, which matches every literal the tests already type. It also needs a new using System.Globalization at the top of the file. System itself, for IDisposable, is already available, since the file uses EventArgs without an explicit using.

The scope goes into ConditionEditReachesCaller, CnlConditionEditReachesCaller and LoadShowsCondition, each right after TestUtils.InitPhrases. NonNumberArgumentIsAnError does not need it. "abc" is not a number in any culture, and its assertions are about HasError and the untouched argument of 5. The two options tests only handle the user name and are unaffected too.

To make the pinned culture do real work in both directions, I sharpen LoadShowsCondition. CompareArgument2 becomes 7.25, and the expected text of txtCompareArg2 becomes "7.25". CompareArgument1 stays at 2 with the expected "2", so the check that whole numbers show without a fractional part remains. Under the invariant culture, 7.25 formats as "7.25". Without the scope, under a comma culture, it would probably show as "7,25", which is exactly the dependency the task is about.

I also add a dialog test for the parse direction that goes beyond the single "1.5" in EditCondition. It opens FrmConditionEdit, runs OnLoad, and selects And in cbLogicalOper so the second comparison is in use. It types "0.25" into the first argument box and "-3.75" into the second, then presses OK. It asserts that the dialog result is OK, that the control reports no error, and that the caller's condition holds 0.25 and -3.75. A leading zero, a fraction and a sign together cover more of the parser than "1.5" does.

Two example inputs show the effect. Take "1.5" typed into txtCompareArg1 on a de-DE runner. Today the condition probably ends up with 15, or with an error and 0. With the scope in place, the same text gives 1.5 and AssertEdited passes. Take "0.25" in the new test. Without the scope, a comma culture would probably read it as 25. With the scope, it becomes 0.25, which is what the caller should receive.

Several comments have to follow the change. The file header describes how the tests work, so it gains a sentence saying that number texts are typed and read under the invariant culture. The summary of AssertEdited now says the texts are parsed under the invariant culture. The comment in LoadShowsCondition now says that fractional arguments show with a point, alongside its existing notes on operator symbols.

Some things stay the same. None of the existing assertions are dropped or loosened, and the typed values in EditCondition are untouched. The options tests and the enum-order assumption described on EditCondition are not affected. The scope only changes the thread culture for the duration of the tests that use it, and restores it on disposal even if an assertion throws, because the using declaration disposes on any exit from the method.

One edge remains open. If the control parses with the invariant culture on its own, the scope is redundant for parsing but harmless, and the tests still pin the values. If the control uses the current culture, as is probably the case, the scope is what makes the results the same on every machine.

@@ -4,8 +4,10 @@
  * dialog or control, changes its inner controls through the Field and Call helpers, and inspects
  * the model. The dialogs are never shown, so OnLoad is called before any of their controls are
  * edited. Most edits reach the caller's object only through btnOK_Click, but some control changes
- * apply at once.
+ * apply at once. Tests that type or read numbers run under the invariant culture, so that a decimal
+ * point means the same on every machine.
  */
+using System.Globalization;
 using Scada.Server.Modules.ModAutoControl.Config;
 using Scada.Server.Modules.ModAutoControl.View.Controls;
 using Scada.Server.Modules.ModAutoControl.View.Forms;
@@ -15,6 +17,27 @@
 {
     public class ConditionAndOptionsTests
     {
+        /// <summary>
+        /// Sets the invariant culture on the current thread and restores the previous culture when
+        /// disposed, so that number texts such as "1.5" are typed and shown the same way on every
+        /// machine.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo prevCulture;
+
+            public InvariantCultureScope()
+            {
+                prevCulture = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = prevCulture;
+            }
+        }
+
         /// <summary>
         /// Picks combo items by casting enum values to indexes, so these edits rely on each combo
         /// listing its items in enum order. For example, GreaterThan selects the item at that
@@ -31,7 +54,7 @@
 
         /// <summary>
         /// Expects the exact values typed by EditCondition, with the texts "1.5" and "10" parsed
-        /// into the numbers 1.5 and 10.
+        /// under the invariant culture into the numbers 1.5 and 10.
         /// </summary>
         private static void AssertEdited(Condition condition)
         {
@@ -46,6 +69,7 @@
         public void ConditionEditReachesCaller()
         {
             TestUtils.InitPhrases();
+            using InvariantCultureScope cultureScope = new();
             Condition condition = new();
             using FrmConditionEdit form = new() { Condition = condition };
             // The dialog is never shown, so its loading step is run directly before the inner
@@ -63,6 +87,7 @@
         public void CnlConditionEditReachesCaller()
         {
             TestUtils.InitPhrases();
+            using InvariantCultureScope cultureScope = new();
             // Starting from channel 5 shows that the number typed on the form replaces the old
             // one.
             CnlCondition cnlCondition = new() { CnlNum = 5 };
@@ -76,6 +101,27 @@
             // The nested value condition of a channel condition goes through the same inner editor
             // as a plain condition, so the same expectations apply.
             AssertEdited(cnlCondition.CnlValCond);
+        }
+
+        [Fact]
+        public void DecimalArgumentsReachCaller()
+        {
+            TestUtils.InitPhrases();
+            using InvariantCultureScope cultureScope = new();
+            Condition condition = new();
+            using FrmConditionEdit form = new() { Condition = condition };
+            form.Call("OnLoad", EventArgs.Empty);
+            CtrlCondition ctrl = form.Field<CtrlCondition>("ctrlCondition");
+            // Both arguments carry a fractional part and the second one is negative, so neither
+            // can come back right if the decimal point is taken for a group separator.
+            ctrl.Field<ComboBox>("cbLogicalOper").SelectedIndex = (int)LogicalOperator.And;
+            ctrl.Field<TextBox>("txtCompareArg1").Text = "0.25";
+            ctrl.Field<TextBox>("txtCompareArg2").Text = "-3.75";
+            form.Call("btnOK_Click", form, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.False(ctrl.HasError);
+            Assert.Equal(0.25, condition.CompareArgument1);
+            Assert.Equal(-3.75, condition.CompareArgument2);
         }
 
         [Fact]
@@ -99,6 +145,7 @@
         public void LoadShowsCondition()
         {
             TestUtils.InitPhrases();
+            using InvariantCultureScope cultureScope = new();
             CtrlCondition ctrl = new()
             {
                 Condition = new Condition
@@ -107,16 +154,17 @@
                     CompareArgument1 = 2,
                     LogicalOperator = LogicalOperator.Or,
                     CompareOperator2 = NumCompareOperator.GreaterThanEqual,
-                    CompareArgument2 = 7
+                    CompareArgument2 = 7.25
                 }
             };
             // Assigning Condition alone fills the boxes, with no load call. Operators show as
-            // symbols, for example NotEqual as "<>" and the logical Or as "OR".
+            // symbols, for example NotEqual as "<>" and the logical Or as "OR". A whole argument
+            // shows without a fraction, and a fractional one shows with a decimal point.
             Assert.Equal("<>", ctrl.Field<ComboBox>("cbCompareOper1").Text);
             Assert.Equal("2", ctrl.Field<TextBox>("txtCompareArg1").Text);
             Assert.Equal("OR", ctrl.Field<ComboBox>("cbLogicalOper").Text);
             Assert.Equal(">=", ctrl.Field<ComboBox>("cbCompareOper2").Text);
-            Assert.Equal("7", ctrl.Field<TextBox>("txtCompareArg2").Text);
+            Assert.Equal("7.25", ctrl.Field<TextBox>("txtCompareArg2").Text);
         }
 
         [Fact]
